The zone table tests look up Augsburg by name again and again within the same test, repeating the city name literal up to five times. Each test should look the city up once, as the tooltip test already does for Bremen, and then check its fields.

In OneStadtPerNameInOrderOfFirstRecord, Stadt("Augsburg") is called four times in a row: once for Bundesland, once for the Schadstoffgruppe sequence, and twice more to reach Zonen[2].Von and Zonen[2].Bis. BreiteCountsTenPerMonthWithBothMonths calls it twice more, for BreiteGrau and BreiteGelb. Each call runs the Single lookup over städte and repeats the literal. That is noisy, and it is fragile: a typo in one of the copies would either throw or quietly check another city, and the reader has to compare strings to be sure all of them mean the same record. ToolTextIsFilledOnceBreiteWasRead already shows the cleaner form, Stadt bremen = Stadt("Bremen"), so I follow that pattern with a local named augsburg in both tests.

I considered folding the Benzin and Diesel facts into theories, but that is a separate concern. The Augsburg lookups are the duplication these two tests share, and a local variable is the smallest way to remove it. I cannot easily hoist Zonen[2] into a local of its own, because the file never names the zone element type and it uses explicit types rather than var. So Zonen[2] stays indexed through the local.

Nothing about what is checked changes. städte is built once per test instance, so every Stadt("Augsburg") call returns the same list element. A width read therefore already acted on the same object the later asserts saw, and it still does. Single still runs once per test for Augsburg, so the comment in the helper ("every lookup also checks that the name is unique") stays true. Every assertion keeps its expected value.

Take the first test as an example. Today it evaluates Stadt("Augsburg") four times and expects "Bayern", { 1, 2, 3, 4 }, 2010-01-01 and 2011-12-31. Afterwards it evaluates the lookup once and expects the same four values from augsburg. In the width test, 120 for BreiteGrau and 240 for BreiteGelb still come from that same Augsburg instance, and Bremen's 190 and Berlin's 0 keep their direct lookups because each is used only once.

@@ -33,11 +33,12 @@
         {
             Assert.Equal(new[] { "Augsburg", "Berlin", "Bochum" }, städte.Take(3).Select(s => s.Stadtname));
             Assert.Equal(städte.Count, städte.Select(s => s.Stadtname).Distinct().Count());
-            Assert.Equal("Bayern", Stadt("Augsburg").Bundesland);
+            Stadt augsburg = Stadt("Augsburg");
+            Assert.Equal("Bayern", augsburg.Bundesland);
             // Zonen[2] is the group 3 zone, and the width and text tests below rely on its dates.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Stadt("Augsburg").Zonen.Select(z => z.Schadstoffgruppe));
-            Assert.Equal(new DateTime(2010, 1, 1), Stadt("Augsburg").Zonen[2].Von);
-            Assert.Equal(new DateTime(2011, 12, 31), Stadt("Augsburg").Zonen[2].Bis);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, augsburg.Zonen.Select(z => z.Schadstoffgruppe));
+            Assert.Equal(new DateTime(2010, 1, 1), augsburg.Zonen[2].Von);
+            Assert.Equal(new DateTime(2011, 12, 31), augsburg.Zonen[2].Bis);
             Assert.Equal(2, Stadt("Dortmund").Zonen.Count);
             Assert.Equal(2, Stadt("Dortmund (Brackeler Straße)").Zonen.Count);
         }
@@ -45,11 +46,12 @@
         [Fact]
         public void BreiteCountsTenPerMonthWithBothMonths()
         {
-            Assert.Equal(120, Stadt("Augsburg").BreiteGrau);
+            Stadt augsburg = Stadt("Augsburg");
+            Assert.Equal(120, augsburg.BreiteGrau);
             // Augsburg's group 3 zone runs from January 2010 to December 2011, which is 24 months
             // counted inclusively, so 24 × 10 = 240; Bremen's zone ends in July 2011, which gives
             // 19 months and 190.
-            Assert.Equal(240, Stadt("Augsburg").BreiteGelb);
+            Assert.Equal(240, augsburg.BreiteGelb);
             Assert.Equal(190, Stadt("Bremen").BreiteGelb);
             Assert.Equal(0, Stadt("Berlin").BreiteGrau);
         }
